Code that uses the receiving pool can learn when a model from another device arrives, but not when the server answers a model this device published itself. That answer is stored quietly, so a screen waiting for its own record to be synced can only pick through raw message text. Subscribers should be told, with the model, once such an answer carrying both a local and a global id has been committed. An own message lacking either id should announce nothing, and the existing notifications should fire exactly as they do today.

The pool tells its subscribers two things today: OnMessageReceived passes a string, and OnModelReceived passes an IDualPrimaryKey. The second is guarded by deviceId != CurrentDeviceId, so a model whose sender is this device never reaches it. Save still does real work for that message: when both ids are positive it calls SaveResponse and commits. Nobody outside hears about it, because Save returns void and SaveModel has nothing to tell a handled answer from an ignored one.

That moment matters to a caller because it is when the device's own record is known to have a global id. The only route to it now is the raw string from OnMessageReceived, which means parsing the payload again and repeating the sender and id checks that Save already makes. Two copies of that rule would drift apart sooner or later.

I considered loosening the guard so that OnModelReceived fires for own messages too. That would change what existing subscribers get: the sync tests attach a one-argument handler to OnModelReceived, and anything treating the event as news from another device would start reacting to its own saves. A separate event, OnModelAcknowledged, with the same Action<IDualPrimaryKey> shape keeps the two meanings apart, and subscribers who ignore it notice nothing. The service, which attaches only to OnMessageReceived, needs no change.

The decision belongs in Save, since that is where the sender and the ids are examined. I let it return a bool that becomes true only right after SaveResponse has run. Raising the event from inside Save at that point would be shorter, but it would come before trans.Commit, and a handler that reads the database could miss the new state or hear of an answer whose transaction never completes. Returning the flag lets SaveModel raise the event once the transaction is committed and the connection is out of scope. If SaveResponse or the commit throws, Save never returns and nothing is announced.

Take a message from this device with LocalId 5 and GlobalId 120. Under the present lines SaveResponse runs, the transaction commits, and the OnModelReceived guard is false, so no model event fires. Under the new lines the same work happens, Save returns true, and OnModelAcknowledged receives the entity with those two ids. With LocalId 5 and GlobalId 0 the inner condition fails, the flag stays false, and neither model event fires, as now. A message from another device takes the else branch, so Save returns false and OnModelReceived fires under its unchanged condition.

The subscriber gets the entity rather than the transaction UUID. The local id is what a screen most likely holds for its record, and the UUID is probably only of interest to the publishing queue. One consequence needs stating beside the event: some answers may have their row deleted as part of handling them, CustomFormDataMedia being the one to expect, so the handler should rely on the object it is given and not assume the row can still be loaded. I also do not promise one event per publish. If the server sends the same answer again and it is not skipped as a duplicate, it is handled again and announced again.

The comments have to keep up. The description at the top lists which event fires for what, so it gains the new one, and the summary on Save should say what its result means now that it has one.

A test should send a message whose sender is this device with both ids set and assert that the new event delivers that model while OnModelReceived stays silent. A second should leave the global id at 0 and expect neither. A third should use another sender and expect only OnModelReceived. It is also worth reading the stored global id from inside the handler, because that pins down that the event comes after the commit.

@@ -5,7 +5,8 @@
  * settings. Model saves run under a lock inside a database transaction. A save whose sender is
  * this device completes its publishing-queue entry instead of storing the model as new data.
  * OnMessageReceived fires for every payload, OnModelReceived only for models from other devices,
- * and Dispose detaches from the client.
+ * OnModelAcknowledged only for handled responses to this device's own publishes, and Dispose
+ * detaches from the client.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
 		public event Action<string> OnMessageReceived;
 		public event Action<IDualPrimaryKey> OnModelReceived;
 
+		/// <summary>
+		/// Raised with the received model after the response to a publish of this device has been
+		/// committed. Both LocalId and GlobalId are set. Handling the response can delete the row
+		/// (see CustomFormDataMedia), so handlers should use the given object instead of loading
+		/// it again. A response that the server repeats can be announced more than once.
+		/// </summary>
+		public event Action<IDualPrimaryKey> OnModelAcknowledged;
+
 		IMqttClient MqttClient;
 
         string _currentDeviceId;
@@ -169,11 +178,17 @@
 					return;
 				}
 
-                Save(dpk, deviceId, json.Value<string>("transaction_uuid"));
+                bool isAcknowledged = Save(dpk, deviceId, json.Value<string>("transaction_uuid"));
 
                 if (OnModelReceived != null && deviceId != CurrentDeviceId)
 				{
                     OnModelReceived(dpk);
+				}
+
+				// Save has committed by now, so handlers can already read the stored global id.
+				if (isAcknowledged)
+				{
+					OnModelAcknowledged?.Invoke(dpk);
 				}
 			}
 		}
@@ -191,8 +206,14 @@
 		/// sender is saved and references to it are coupled. Commit comes last, so a failing step
 		/// leaves the transaction uncommitted.
 		/// </summary>
-		private void Save(IDualPrimaryKey entity, string deviceId, string transactionUuid)
-        {
+		/// <returns>
+		/// True when the message was handled as the response to a publish of this device; false for
+		/// models from other senders and for own messages that lack one of the keys.
+		/// </returns>
+		private bool Save(IDualPrimaryKey entity, string deviceId, string transactionUuid)
+        {
+			bool isAcknowledged = false;
+
 			using (var conn = IxnovikDatabase.GetConnection()) 
             {
 				using (var trans = conn.BeginTransaction ())
@@ -202,6 +223,7 @@
 						if (entity.LocalId > 0 && entity.GlobalId > 0)
 						{
 							SaveResponse (entity, transactionUuid, conn);
+							isAcknowledged = true;
 						}
 					} else {
 						conn.Save (entity);
@@ -213,6 +235,7 @@
 				}
 			}
 
+			return isAcknowledged;
 		}
 
 		/// <summary>
